WinnotTextBuilder documents "\r\n" as the line break of the format, but text passed to Append or AppendLine that contains a bare "\n" goes in unchanged, so one document can mix two kinds of break. Such breaks should come out as "\r\n", in plain and formatted text alike. Text already using "\r\n" and lone "\r" characters must stay as they are.

The class summary says a Winnot text uses "\r\n" line breaks, and the parameterless AppendLine honours that by writing NewLine. The text that callers hand in gets no such care: both Append overloads and AppendLine(object) pass the value straight to the StringBuilder. A multi-line value that carries only "\n", as text from XML or a multi-line literal in a source file with Unix endings easily does, therefore lands in the result with a break the format does not describe. Whatever reads the text afterwards probably looks for "\r\n" and may run the two lines together, though that still has to be checked on the reading side.

Take AppendLine("a\nb"). Today it gives "a\nb\r\n", two different breaks in one short text. With the new lines it gives "a\r\nb\r\n". Append("a\r\nb") gives "a\r\nb" both before and after, because the "\n" there already follows a "\r". For Append("x\n", WinnotTextFormat.Gras), the bold markers enclose "x\n" now and "x\r\n" afterwards; their position and order do not move.

I could call Replace on the incoming string, but turning every "\n" into "\r\n" would double the "\r" in text that is already correct, and even a careful two-step replacement only knows the current value. If a caller appends "a\r" and then "\nb", the pair is split over two calls, and looking at the second value alone would produce "\r\r\n". So I compare each "\n" with the last character already in the builder and insert a "\r" only when it is missing. That covers both the pair inside one value and the pair across calls. Doing this once in ToString would also be possible, but Length would then disagree with the text, and the pass would run over content that did not come through these methods.

The logic belongs in Append(object), and the other two go through it: the formatted overload calls it between its opening and closing markers, and AppendLine(object) calls it and then the parameterless AppendLine. A null value still adds nothing, as StringBuilder does with a null object, and any other value is still turned into text by its own ToString. I leave a lone "\r" alone, since it may be the first half of a pair whose second half arrives with the next call. The one side effect a caller can notice is that Length grows by one for each break that is completed.

Tests should pin down a bare "\n" at the start, in the middle and at the end of a value, two in a row giving "\r\n\r\n", an existing "\r\n" left untouched, and the pair split over two Append calls. One case with a format and one with AppendLine would show that all three methods agree, and a null value should still leave Length unchanged.

@@ -7,6 +7,8 @@
 	/// Builds a text in the Winnot format (the @DG/@FG... markers, "\r\n" line breaks and
 	/// &lt;field .../&gt; merge fields). With a bookmark name, ToString wraps the whole text in that
 	/// RTF bookmark.
+	/// Append and AppendLine complete a "\n" that comes without its "\r" in the given text, so that
+	/// the text holds no bare "\n" from there.
 	/// </summary>
 	public class WinnotTextBuilder
 	{
@@ -28,9 +30,21 @@
 			get { return _text.Length; }
 		}
 
+		/// <summary>
+		/// Appends the text of value, with each bare "\n" written as "\r\n".
+		/// </summary>
 		public WinnotTextBuilder Append(object value)
 		{
-			_text.Append(value);
+			string text = value == null ? string.Empty : value.ToString();
+			foreach (char c in text ?? string.Empty)
+			{
+				// The "\r" may also have come with the previous call.
+				if (c == '\n' && (_text.Length == 0 || _text[_text.Length - 1] != '\r'))
+				{
+					_text.Append('\r');
+				}
+				_text.Append(c);
+			}
 			return this;
 		}
 
@@ -39,7 +53,7 @@
 			if ((format & WinnotTextFormat.Gras) != 0) _text.Append(WinnotFormatSymbols.DebutDeGras);
 			if ((format & WinnotTextFormat.Italique) != 0) _text.Append(WinnotFormatSymbols.DebutItalique);
 			if ((format & WinnotTextFormat.Souligne) != 0) _text.Append(WinnotFormatSymbols.DebutDeSoulignement);
-			_text.Append(value);
+			Append(value);
 			if ((format & WinnotTextFormat.Souligne) != 0) _text.Append(WinnotFormatSymbols.FinDeSoulignement);
 			if ((format & WinnotTextFormat.Italique) != 0) _text.Append(WinnotFormatSymbols.FinItalique);
 			if ((format & WinnotTextFormat.Gras) != 0) _text.Append(WinnotFormatSymbols.FinDeGras);
@@ -54,8 +68,7 @@
 
 		public WinnotTextBuilder AppendLine(object value)
 		{
-			_text.Append(value).Append(NewLine);
-			return this;
+			return Append(value).AppendLine();
 		}
 
 		/// <summary>
